The links page turns every set-aside link into its own warning notice above the results. A long paste with many unusable lines can produce dozens of these notices and push the found dramas, videos and profiles far down the page. Only the first few notices should be listed, with the rest folded behind a single line that says how many more there are and lets the user expand or collapse them. The list should fold again whenever a new search starts or the links are cleared, so old expansions don't linger.

Today `Show` clears `Notes.Children` on every redraw and then adds one `Note(problem)` for each entry in `_links.Problems`. The comment above that loop says what was set aside is worth saying, and that is right for a handful of entries. But there is no upper bound. The notes panel sits above the results, so a paste of fifty lines where forty are not TikTok links produces forty warning rows, each with the danger icon, before the user ever reaches what was found. Each note's caption wraps and never trims, so long notices take even more height.

What I want is a fold. List the first few notices, and if there are more, add one summary note that carries an action to show them all. Once they are expanded, the summary turns into a line with an action to fold them back. The notes are already rebuilt from scratch on every `Show`, so the fold only needs one piece of page state: a bool saying whether everything is expanded. The rebuild reads that bool each time.

The `Note` helper already supports an action. It takes a label and an `Action`, and it adds a link-styled button only when both are given. Failure notes use this for "Retry" and "Log in". So the summary can be a `Note` whose action flips the bool and calls `Show` again. I don't need a new control or any XAML. That also keeps the summary visually in the same column as the notices it stands for. The button sits in the Auto column that the Grid layout there was chosen for, so the short label won't wrap.

I considered leaving the notices alone and putting a cap in the model instead. But the model's list is also what any other reader of `App.Current.Links` sees. Hiding entries there would lose information rather than just folding it on screen. The fold is purely about presentation, so it belongs in the page.

When does the expansion reset? The page is cached with `NavigationCacheMode.Required` and the model outlives it, so a bool left set to true would carry over into the next search. I reset it in two places. The first is in `Show` whenever the state is `Working`, which probably covers both Find and Retry, since both go through `FindAsync`. The second is in `Clear_Click` before calling `_links.Clear()`. I considered resetting when the `Problems` reference changes, the way rows are compared. But I can't be sure the model hands back the same list object on every read. If it returns a fresh one each time, that comparison would fold the list on every unrelated `PropertyChanged`.

Folding only one notice behind a summary line would replace one line with another line, which gains nothing. So the fold happens only when the count exceeds `ProblemsFolded + 1`, and `ProblemsFolded` is 3. That means at least two notices are ever hidden, and the summary text can always be plural.

Two examples. With 10 problems, the present code adds 10 notes. The new code adds the first 3, then "7 more notices about these links." with a "Show all" button. Clicking it redraws with all 10 notes followed by "Showing all 10 notices." with a "Show fewer" button. With 4 problems, the fold condition (4 > 4) is false, so all 4 appear exactly as today and there is no summary line. With 0 to 3 problems nothing changes either.

The `Repeats` caption and the failure note are untouched. The failure note still comes first, then the listed notices, then the summary, then the repeats caption, so the order the user reads stays the same apart from the insertion of the summary. `_links.Problems` is materialized with `ToList` so I can count and index it. Its elements are strings, since they already pass to `Note(string)`. `System.Linq` should come through the project's implicit usings, as `List<string>` already does without an explicit import.

One side effect to keep in mind: clicking the summary's button makes `Show` clear and rebuild `Notes.Children`, so the clicked button itself is replaced. Retry already behaves this way when the model raises `PropertyChanged`, so this isn't new behavior. Keyboard focus will leave the button, though. The comment inside `Note` that lists which callers pass an action needs to mention the fold note too, or it becomes incomplete.

A test should cover four things. First, the count thresholds: 4 problems give 4 notes with no summary, 5 give 3 notes plus a summary that says 2 more. Second, toggling shows every notice plus the "Show fewer" line. Third, a transition to `Working` folds the list again. Fourth, `Clear` folds it too.

@@ -24,6 +24,12 @@
         "None of these links named a TikTok drama or video.", null);
 
     /// <summary>
+    /// How many set-aside notices are listed before the rest fold behind one summary note, so a
+    /// long paste with many unusable lines does not push the results off the page.
+    /// </summary>
+    const int ProblemsFolded = 3;
+
+    /// <summary>
     /// This is the app-wide instance, so text, state and results outlive the page and are shared
     /// with anything else that reads App.Current.Links.
     /// </summary>
@@ -42,6 +48,11 @@
     /// list comparison forces that first build anyway.
     /// </summary>
     bool _profilePrimary;
+    /// <summary>
+    /// Whether every set-aside notice is listed rather than the first few. Folds again when a new
+    /// search starts or the links are cleared.
+    /// </summary>
+    bool _allProblemsShown;
 
     public LinksPage()
     {
@@ -123,9 +134,21 @@
                     "Retry", () => _ = _links.FindAsync()));
         }
 
-        // What was set aside is worth saying, even alongside what was found.
-        foreach (var problem in _links.Problems)
-            Notes.Children.Add(Note(problem));
+        // What was set aside is worth saying, even alongside what was found, but a long paste can
+        // set aside dozens of lines, so past a few the rest fold behind one summary note. Folding
+        // a single notice would save nothing, so at least two are ever hidden.
+        if (working) _allProblemsShown = false;
+        var problems = _links.Problems.ToList();
+        var fold = problems.Count > ProblemsFolded + 1;
+        var listed = fold && !_allProblemsShown ? ProblemsFolded : problems.Count;
+        for (var i = 0; i < listed; i++)
+            Notes.Children.Add(Note(problems[i]));
+        if (fold)
+            Notes.Children.Add(_allProblemsShown
+                ? Note("Showing all " + problems.Count.ToString(CultureInfo.InvariantCulture) + " notices.",
+                    "Show fewer", () => ShowAllProblems(false))
+                : Note((problems.Count - ProblemsFolded).ToString(CultureInfo.InvariantCulture)
+                    + " more notices about these links.", "Show all", () => ShowAllProblems(true)));
 
         if (_links.Repeats is { } repeats)
             Notes.Children.Add(Caption(repeats));
@@ -331,7 +354,8 @@
         {
             var button = new Button { Content = action, Style = (Style)Application.Current.Resources["TdLinkButtonStyle"], FontSize = 12 };
             // Failure notes pass "Retry", which starts FindAsync without awaiting it, or "Log in",
-            // which calls SignIn only if it is set.
+            // which calls SignIn only if it is set. The fold note passes "Show all" or "Show
+            // fewer", which redraws with the set-aside notices unfolded or folded.
             button.Click += (_, _) => run();
             Microsoft.UI.Xaml.Controls.Grid.SetColumn(button, 2);
             row.Children.Add(button);
@@ -351,6 +375,13 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
+    /// <summary>Unfolds or folds the set-aside notices and redraws the page.</summary>
+    void ShowAllProblems(bool all)
+    {
+        _allProblemsShown = all;
+        Show();
+    }
+
     void LinkBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Edits reach the model only when the user typed them, not when Show is copying the
@@ -370,5 +401,10 @@
 
     void DownloadVideos_Click(object sender, RoutedEventArgs e) => _links.RunDownloadVideos();
 
-    void Clear_Click(object sender, RoutedEventArgs e) => _links.Clear();
+    void Clear_Click(object sender, RoutedEventArgs e)
+    {
+        // Cleared links start a fresh paste, so its notices fold again.
+        _allProblemsShown = false;
+        _links.Clear();
+    }
 }
